The credits and tutorial screens only ever show fixed placeholder text: one hard-coded credits sentence and "Tutorial page 1" to "Tutorial page 9". A host or test that wants real credits, or real tutorial text on some pages, has to edit the scene builder itself. The host should be able to supply the credits lines and the text of any tutorial page before the scene is built. Anything it leaves out should keep today's placeholder, and it should be able to return to the placeholders afterwards. When nothing is supplied, the scene must come out exactly as it does now.

Today `Menus` builds the credits menu with one literal string, "Credits: design, code, art, music. Thanks for playing!", as the `Text` child of the CreditMenu root. It builds the tutorial group by looping `i` from 1 to 9 and creating `Tutor1`..`Tutor9` with the caption "Tutorial page " + i, each pushed to local z -100. These are the only two menus whose content is prose rather than button labels or runtime fields. The rank rows and the end menu's Title and Tip start empty, probably because their scripts fill them in later. Credits and tutorial text, though, are never filled in by anyone, so whatever the builder writes is what the player sees.

The class already has a pattern for host-supplied settings. `scoreAddress` is a public static that the host program and the leaderboard tests assign before the scene is built, and `Menus` copies it onto the `S_Leadboard` component. I want to follow the same shape: two public static fields, `creditLines` and `tutorialPages`, that the builder reads when it makes those two menus. Adding parameters to `Build` or `Menus` is not an option. `Build` is registered as a scene callback with no arguments. `Menus(false)` is called directly by the test game. Both must keep working unchanged.

The page count must not move. The tutorial script on the holder probably looks its pages up by name, `Tutor1` through `Tutor9`, just as the leaderboard probably looks up `Rank1`..`Rank5`. So the supplied pages only replace text. Nine objects are always made, and I keep that nine as a named constant instead of letting the array length decide it. An array shorter than nine leaves the remaining pages on their placeholders. A null entry also keeps its placeholder, so a host can give page 4 only by leaving the earlier slots null. Entries past the ninth are simply not shown. I prefer this to throwing, because the builder has no error reporting of its own and a partial tutorial is a normal state while writing content. An empty string is taken literally as an empty page; only null means "keep the placeholder".

For the credits I take lines rather than one string because credits are naturally a list of roles. The lines are joined with "\n", which a text mesh renders as separate rows. A null or zero-length array means "no credits given" and yields the placeholder sentence. I move that sentence into a constant, `defaultCredits`, so the fallback returns the same text by name. A single-entry array equal to the placeholder gives byte-for-byte the same text as today, since joining one element adds no separator. Null elements inside the array come out as empty rows, which is what `string.Join` does with them.

Two small private helpers, `CreditText` and `TutorialPage`, hold the fallback rules. That keeps the two lines in `Menus` as short as they are now. The index arithmetic is easy to get wrong: pages are numbered from 1 because the names are `Tutor1`..`Tutor9`, so page `number` reads `tutorialPages[number - 1]` only when `number <= tutorialPages.Length`. For number 1 and an empty array, that condition is false and the placeholder "Tutorial page 1" comes back. There is no index past the end.

Because the fields are static they outlive a scene build. Tests that assign `scoreAddress` already leave it set for later tests. For texts that would be worse, since one test's credits would quietly show up in the next. So I add a public `ResetTexts` that sets both fields back to null, which restores the placeholders. It does not touch `scoreAddress`, because the host sets that once for the whole run and callers rely on it staying put.

Worked example. With nothing set, `creditLines` is null and the credits text is "Credits: design, code, art, music. Thanks for playing!". Every `TutorN` reads "Tutorial page N", exactly as now. Now suppose the host sets `creditLines` to { "Design: Ann", "Music: Bo" } and `tutorialPages` to { "Move with the arrows", null, "Jump with space" }. The credits text becomes "Design: Ann\nMusic: Bo". Tutor1 reads "Move with the arrows". Tutor2 reads "Tutorial page 2". Tutor3 reads "Jump with space". Tutor4 to Tutor9 read "Tutorial page 4" to "Tutorial page 9". All nine sit at local z -100 as before.

The credits menu is only built when `scene0` is true, so `creditLines` has no effect on `Menus(false)`. The tutorial group is built in both cases, so a level built through `Menus(false)` also picks up `tutorialPages`. That is the point: the pause menu opens the same tutorial in a level. The comment above `Menus` gets a sentence saying that these two menus take their text from the new fields, so a reader of that method knows the captions are not all fixed.

Nothing else in the builder changes. The order in which objects and components are created is untouched, the holder gets the same scripts with the same statuses, and the button captions, including the difficulty labels, are left exactly as they stand. The new fields have no initialiser beyond null, so merely loading the class changes nothing for existing callers.

A test should pin down four things. First, that a default build still gives the placeholder credits and "Tutorial page 1".."Tutorial page 9". Second, that supplied credit lines come out joined by newlines. Third, that a short or gappy `tutorialPages` fills only the pages it names, and that an array longer than nine still produces exactly nine `Tutor` objects. Fourth, that after `ResetTexts` a fresh build is back to the placeholders.

@@ -6,6 +6,25 @@
 {
     // Where the leaderboard finds the score server.
     public static string scoreAddress = "http://127.0.0.1:8765/api/";
+
+    // What the credits menu shows, one line per entry. Null or empty keeps the placeholder.
+    public static string[] creditLines;
+
+    // What the tutorial pages Tutor1..Tutor9 show, in order. A page without an entry, or with a
+    // null one, keeps its placeholder; entries past the last page are not shown.
+    public static string[] tutorialPages;
+
+    // The placeholder credits, and how many pages the tutorial has.
+    const string defaultCredits = "Credits: design, code, art, music. Thanks for playing!";
+    const int tutorialPageCount = 9;
+
+    // Puts the credits and the tutorial back to the placeholders, so one build's texts do not
+    // leak into the next. The score address is left as it is.
+    public static void ResetTexts()
+    {
+        creditLines = null;
+        tutorialPages = null;
+    }
 
     public static void Build()
     {
@@ -21,7 +40,8 @@
     }
 
     // The input manager, the leaderboard and the menus: all of them in scene 0, those a level
-    // opens (pause, tutorial, end, name entry, confirm) in a level.
+    // opens (pause, tutorial, end, name entry, confirm) in a level. The credits and the tutorial
+    // pages show creditLines and tutorialPages when those are given.
     public static void Menus(bool scene0)
     {
         Obj("InputManager", null).AddComponent("S_InputManager");
@@ -40,12 +60,12 @@
                 Text("RankName", rank, "");
                 Text("RankTime", rank, "");
             }
-            Text("Text", Menu(holder, "S_MenuCredit", e_menuStatus.CREDIT_MENU, "CreditMenu"), "Credits: design, code, art, music. Thanks for playing!");
+            Text("Text", Menu(holder, "S_MenuCredit", e_menuStatus.CREDIT_MENU, "CreditMenu"), CreditText());
         }
         Menu(holder, "S_MenuConfirm", e_menuStatus.CONFIRM_MENU, "ConfirmMenu", "No", "Yes");
         Menu(holder, "S_MenuPause", e_menuStatus.PAUSE_MENU, "PauseMenu", "Resume", "Restart", "Tutorial", "Skip Tutorial", "Quit");
         Transform tutor = Menu(holder, "S_MenuTutor", 0, "TutorialGroup");
-        for (int i = 1; i <= 9; i++) Text("Tutor" + i, tutor, "Tutorial page " + i).transform.localPosition = new Vector3(0, 0, -100);
+        for (int i = 1; i <= tutorialPageCount; i++) Text("Tutor" + i, tutor, TutorialPage(i)).transform.localPosition = new Vector3(0, 0, -100);
         Transform end = Menu(holder, "S_MenuEnd", e_menuStatus.END_MENU, "EndMenu", "Continue", "Quit");
         Text("Title", end, "");
         Text("Tip", end, "");
@@ -53,6 +73,21 @@
         for (int i = 0; i < 40; i++) grid[i] = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-_.!".Substring(i, 1);
         grid[40] = "Submit";
         Text("Name", Menu(holder, "S_MenuName", 0, "NameMenu", grid), "");
+    }
+
+    // The credits text: the given lines one per row, or the placeholder when none are given.
+    static string CreditText()
+    {
+        if (creditLines == null || creditLines.Length == 0) return defaultCredits;
+        return string.Join("\n", creditLines);
+    }
+
+    // The text of tutorial page number (from 1): the given one if there is one, else the placeholder.
+    static string TutorialPage(int number)
+    {
+        if (tutorialPages != null && number <= tutorialPages.Length && tutorialPages[number - 1] != null)
+            return tutorialPages[number - 1];
+        return "Tutorial page " + number;
     }
 
     // A menu script on the holder, and its root off screen with Button1..N.
